Saving the time settings can destroy parts of the ntp config that have nothing to do with the managed time server. If the file ends with a restrict line or a comment, that line is lost, even when no server was entered. Options added by hand to the server line are reset although the server stays the same, and a trailing blank line hides the configured server. Saving should only touch the managed entry: keep an unrelated last line and put the entry below it, leave the entry alone when its server is unchanged, and ignore trailing blank lines.

The present write assumes that the last line of the ntp config always belongs to this code. SetServer takes every line but the last and puts a freshly built line in its place, and the comment there says so openly: the last line is replaced whatever it holds. That holds once the code has written the file itself, but not for a file that an administrator or a package has laid out.

The first save is where it hurts. Suppose the file holds "driftfile /var/lib/ntp/ntp.drift", "server time1 iburst" and "restrict ::1". GetAdditionalServer looks at the restrict line, finds no server in it and returns an empty string. Saving with the server time2 then gives the driftfile line, "server time1 iburst" and "server time2 iburst". The restrict line is gone, and nothing tells the user.

It is worse when the user changes nothing. The empty server that was read goes back in, and the last line becomes "#server undefined". So simply reading the settings and saving them again removes a directive that has nothing to do with time servers. For a settings screen that probably sends the whole object back, this is an easy trap.

The second loss concerns options. With a last line of "server time1 prefer minpoll 4", the read side returns time1. Saving time1 again builds "server time1 iburst", so prefer and minpoll disappear although the server is the same. Here I want the line to come out exactly as it went in.

The third case is a blank line at the end. With the lines "server time1 iburst" and an empty one, LastOrDefault returns the empty string, so the managed server reads as empty. Saving time2 replaces only the blank line, which leaves both time1 and time2 active. The reader and the writer agree with each other, but both look at the wrong line.

The first and the third come from using position alone as the sign of ownership. I keep the position, because the read and the write are both built on it, and add a check of the content. The managed entry is the last line with text on it, and only if it names a server or is the placeholder. Everything else at the end of the file belongs to somebody else and stays.

I consider marking the managed line with a special comment instead. That would be unambiguous, but it changes what is stored in the file, and configs already written without a marker would need a migration. I also consider searching upwards for the nearest server line when the last one is unrelated. That would start overwriting server entries in the middle of a file, which the present code never does, so adding an entry at the bottom is the more careful choice.

For recognition I reuse ExtractServer, so that the line the writer accepts as a server entry is the same one the reader reports. ReadServer wraps the match and gives an empty string when there is none. The placeholder needs its own comparison, because the pattern allows only whitespace before the keyword and so "#server undefined" does not match. Its text now serves both writing and recognising, so it moves into one constant and cannot drift apart.

Other commented-out entries deserve a thought. A last line of "#server old iburst" is neither a server entry nor the exact placeholder, so it is kept and the new entry goes below it. Today it is overwritten. I think keeping it is right, since someone may have commented it out on purpose, and the placeholder is the only comment this code writes.

When the name does change, I write the usual "server NAME iburst" and do not carry the old options over. It is tempting to carry them, but some options, such as key or version, describe the relation to one particular server and could stop the new one from working. The current result for a changed name therefore stays as it is. The comparison is ordinal, so a change of letter case counts as a new name and gives the standard form.

Clearing the server keeps its meaning. If the managed entry is a server line or the placeholder, it becomes the placeholder. If the file ends with something unrelated, the placeholder goes below it, so the restrict example ends with "restrict ::1" followed by "#server undefined". From then on the last line is recognised, and the next save replaces it, so repeated saves do not make the file grow.

Blank lines need care when an entry is added. ReplaceManagedLine keeps the lines up to the last one with text and drops the blanks behind it, so the entry always follows directly. For an empty file, or one with only blank lines, FindLastTextLine gives -1, nothing is kept, and the new line stands alone. The joined text still passes through TrimEnd, so trailing spaces on a retained entry at the very end are trimmed; its options are not affected.

The surroundings stay put. The file is still read and written inside the section that stops and starts ntp, even when the entry does not change, and names with inner whitespace are still refused before that. I do not skip the restart for an unchanged entry, because someone may count on a save restarting the service, and that is a separate question. The opening description of the file talks about replacing the last line, so it has to be brought in line.

Tests should pin down the resulting file text for a few inputs. A file ending in "restrict ::1" saved with time2 keeps all its lines and gains "server time2 iburst" at the end, and a second save with time3 changes only that last entry. "server time1 prefer minpoll 4" saved with time1 comes out identical, and with time2 becomes "server time2 iburst". A file with blank lines after the time1 entry reads as time1 and, saved with time2, holds no time1 entry. Finally, an empty file saved without a server gives just the placeholder, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Exposes the system NTP setup and clock as a TimeConfig. Reading collects server names from the
- * ntp config and from the DHCP-provided config, and treats the last line of the ntp config as the
- * one server this code manages. Writing replaces only that last line, with the ntp service stopped
- * during the write, and then sets the system clock. The managed line is either server NAME iburst
- * or the placeholder #server undefined.
+ * ntp config and from the DHCP-provided config, and treats the last line of the ntp config that is
+ * not blank as the one this code manages, provided that it names a server or is the placeholder
+ * #server undefined. Writing replaces only that managed line, or adds one below a config that ends
+ * with anything else, with the ntp service stopped during the write, and then sets the system
+ * clock. The managed line is written as server NAME iburst or as the placeholder; a line that
+ * already names the wanted server is kept together with its options.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
          : FileDataBackendBase<TimeConfig>, IExternTimeDataBackend
     {
         const string serverGroup = "server";
+        // Stands in the ntp config as the managed line while no server is set.
+        const string undefinedServerLine = "#server undefined";
         readonly IHost Host;
 
         /// <summary>
@@ -46,6 +50,17 @@
         /// match because # comes before the keyword.
         /// </summary>
         private static Lazy<Regex> ExtractServer { get; } = new Lazy<Regex>(() => new Regex("(^[\\s]*server[\\W]*)(?<server>[^\\s]+)", RegexOptions.ExplicitCapture | RegexOptions.Compiled));
+
+        /// <summary>
+        /// Returns the server named by a config line, or an empty string if it names none.
+        /// </summary>
+        private static String ReadServer(String line)
+        {
+            var match = ExtractServer.Value.Match(line).Groups[serverGroup];
+
+            return match.Success ? match.Value : String.Empty;
+        }
+
         // The path to the dhcp config.
         public String DhcpPath { get; private set; }
 
@@ -91,19 +106,66 @@
 
         private String GetAdditionalServer()
         {
-            var result = String.Empty;
-
-            // Only the last line counts, which is where SetServer writes, so the placeholder line
-            // gives an empty string.
-            var last = GetFileLines()?.LastOrDefault();
-
-            if (last != null)
-            {
-                var match = ExtractServer.Value.Match(last).Groups[serverGroup];
-                result = match.Success ? match.Value : String.Empty;
-            }
-
-            return result;
+            // Only the last line with text counts, which is where SetServer writes. The
+            // placeholder and any unrelated line give an empty string.
+            var lines = GetFileLines() ?? new String[0];
+            var last = FindLastTextLine(lines);
+
+            return last < 0 ? String.Empty : ReadServer(lines[last]);
+        }
+
+        /// <summary>
+        /// Returns the index of the last line that is not blank, or -1 if there is none.
+        /// </summary>
+        private static int FindLastTextLine(String[] lines)
+        {
+            return Array.FindLastIndex(lines, l => !String.IsNullOrWhiteSpace(l));
+        }
+
+        /// <summary>
+        /// Tells whether a line at the end of the ntp config may be replaced. Other directives and
+        /// comments, such as a restrict line, do not belong to this code.
+        /// </summary>
+        private static bool IsManagedLine(String line)
+        {
+            return ReadServer(line).Length > 0
+                || String.Equals(line.Trim(), undefinedServerLine, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the line to write for the server. The present managed line, which is null if
+        /// the config has none, is kept as it is when it already names that server.
+        /// </summary>
+        private static String BuildServerLine(String server, String managedLine)
+        {
+            if (String.IsNullOrEmpty(server))
+            {
+                return undefinedServerLine;
+            }
+
+            if (managedLine != null && String.Equals(ReadServer(managedLine), server, StringComparison.Ordinal))
+            {
+                return managedLine;
+            }
+
+            // Options are not carried over to another server, since they may only fit the old one.
+            return $"server {server} iburst";
+        }
+
+        /// <summary>
+        /// Returns the config lines with the managed line set to the server. Blank lines at the end
+        /// are dropped, so the managed line directly follows the last line that is kept.
+        /// </summary>
+        private static String[] ReplaceManagedLine(String[] lines, String server)
+        {
+            var last = FindLastTextLine(lines);
+            var managedLine = last >= 0 && IsManagedLine(lines[last]) ? lines[last] : null;
+            var keptCount = managedLine == null ? last + 1 : last;
+
+            return lines
+                .Take(keptCount)
+                .Concat(new[] { BuildServerLine(server, managedLine) })
+                .ToArray();
         }
 
         // Write the ntpd config and time.
@@ -124,6 +186,10 @@
             Host.SetTime(data.Time.Value);
         }
 
+        /// <summary>
+        /// Writes the managed line of the ntp config and leaves all other directives and comments
+        /// in place. An empty server name writes the placeholder.
+        /// </summary>
         private void SetServer(TimeNtpConfig data)
         {
             if (data == null)
@@ -147,20 +213,11 @@
             {
                 var oldArray = GetFileLines() ?? new String[0];
 
-                var newArray = new[]
-                {
-                    String.IsNullOrEmpty(server)
-                        ? "#server undefined"
-                        : $"server {server} iburst"
-                };
-
-                // The last line is replaced whatever it holds: lines a, b, server old iburst
-                // become a, b, server new iburst. An empty file gets the new line alone.
-                oldArray = oldArray.Length == 0
-                    ? newArray
-                    : oldArray.Take(oldArray.Length - 1).Concat(newArray).ToArray();
-
-                var text = String.Join(Environment.NewLine, oldArray).TrimEnd();
+                // Lines a, b, server old iburst become a, b, server new iburst, while lines a, b
+                // alone become a, b, server new iburst too. An empty file gets the new line alone.
+                var newArray = ReplaceManagedLine(oldArray, server);
+
+                var text = String.Join(Environment.NewLine, newArray).TrimEnd();
 
                 SetFileText(text);
             }
